The scripted walkthrough from the main menu through the introduction dialogue can hang. If the Introduction scene never becomes active, or a sentence never finishes typing, the frame loops spin forever and nothing says which step got stuck. The run also never checks that every dialogue sentence was shown, once and in order. It only looks at which scene is active at the end.

The run should give up after a bounded amount of real time, 30 seconds per wait unless the first command-line argument sets another positive number, and name the step it gave up on. It should fail when the dialogue skipped a sentence or showed them out of order. The exit code should tell these failures apart from the existing CPUIntro check.

The program acts as host for the MainMenu and Introduction scripts. It loads MainMenu, runs one frame and clicks New game through `menu.Onclick()`. It then runs `Engine.Frame()` in a bare `while` until the active scene is Introduction. For every sentence it spins another bare `while` until `text.text` equals `lines[TextManager.index]`, prints the text, and presses Space for one frame unless the `fade` object is already active. At the end it calls `toCPUArea()` and returns 0 or 1 depending on whether CPUIntro is active.

Both inner loops have no exit other than their condition. If the scene switch never happens, for example because the transition coroutine stalls, the first loop never ends. The same is true if the text manager types something other than the expected sentence, or stops short of it. The process then never produces an exit code. For a program whose whole purpose is to tell whether the flow works, a hang is the worst outcome, because whatever runs it can only kill it. It also learns nothing about where the flow broke.

The second gap is in what the exit code means. The dialogue loop prints whatever line it sees but never checks the sequence. Suppose the text manager jumped from the third sentence straight to the fifth. The loop would wait on `lines[TextManager.index]`, which by then is the fifth sentence, print it, and carry on. The run would still exit 0 as long as `toCPUArea` lands in CPUIntro. The `lines` array is shared with the `TextManager` precisely so the loop can compare against it, so the data to check the order is already there.

For the hang I want a single waiting routine that both loops use. It runs frames until a condition holds and gives up after a number of seconds of real time, printing what it was waiting for. I measure wall-clock time with `DateTime.UtcNow` rather than counting frames. I cannot tell from here how `Engine.Frame` advances time. A frame budget would be either far too tight or far too generous depending on that, while seconds mean the same thing whatever the engine does per frame. `DateTime` is already reachable through `using System`, so no new dependency is needed. I avoid `System.Diagnostics`, whose `Debug` would clash with the one from `UnityEngine` the moment anyone used it.

The wait routine is a local function next to `Make`. It has to capture the limit, so unlike `Make` it cannot be `static`. The limit comes from the first command-line argument when that parses as a positive number, read with `CultureInfo.InvariantCulture` so "2.5" means the same everywhere. Otherwise it is 30 seconds. That needs `using System.Globalization`, and the timeout message prints the limit with the same culture. A value of zero or below, or text such as "abc", falls back to 30, because a zero limit would fail every wait that needs even one frame.

The scene wait becomes a call that returns 2 when it times out. With the default limit and a scene that never switches, the present lines spin forever. The new ones print "Timed out after 30s waiting for the Introduction scene" and exit with 2. Started with the argument 5, the same failure ends after five seconds with "Timed out after 5s …". The per-sentence wait describes its target as "line N of 7", with N taken from `TextManager.index + 1` at the moment the wait starts. For the opening sentence that reads "line 1 of 7".

For the order check I record `TextManager.index` each time a line is fully shown and printed. I skip an index equal to the last one recorded. After the final Space the loop goes round once more, finds the last sentence still displayed and prints it before noticing `fade.activeSelf`. The final index is therefore probably seen twice, and that is not a fault. After the loop, the recorded list must equal 0 through `lines.Length - 1`. I compare with `SequenceEqual` against `Enumerable.Range`, which brings in `System.Linq`, and the list itself needs `System.Collections.Generic`. On a mismatch the program prints the recorded indices and returns 3. A normal run records 0, 1, 2, 3, 4, 5, 6 and passes. A run that skipped the fourth sentence records 0, 1, 2, 4, 5, 6, prints "Dialogue shown out of order: 0, 1, 2, 4, 5, 6" and exits with 3.

The check runs before `toCPUArea()`. A broken dialogue is reported as itself rather than going on to test a transition that started from a bad state. The existing rule stays as it is: past the earlier checks, 0 means CPUIntro is active and 1 means it is not. Exit code 2 is a timeout and 3 is the dialogue order, so anything that already treats non-zero as failure keeps working. The console output of a good run is unchanged apart from the new failure messages. The scene names and each printed line still appear as before, including the likely repeated last line.

Some cases need care. The lambda passed for each sentence reads `TextManager.index` on every call, not once, so it behaves exactly like the old loop condition. If the index runs past the array, `lines[TextManager.index]` would still throw, just as it does today. I leave that alone, because an exception already ends the run with a non-zero code and a stack trace naming the spot. An early `return` inside the top-level `while (true)` is fine because the top-level statements already return an int. The single `Engine.Frame()` before the click and the one-frame Space press need no wait and stay as they are.

Several comments have to follow. The header must mention the time limit, the optional argument and what each exit code means. The comment above the scene wait must say it gives up rather than running until Introduction is active. The comment on the final return must say that 0 also depends on the checks before it.

A test should pin down each outcome. It should check the exit code 2 and the message naming the Introduction scene when the scene never loads. It should check exit code 3 and the printed index list when a sentence is skipped, and 0 for an untouched run. It should also check that an argument of "0" or "abc" still gives the 30-second limit, while "5" shortens it.

@@ -2,8 +2,14 @@
  * The start: does the host's part that the engine and the scene files would do. It builds the objects of the
  * MainMenu and Introduction scenes that their scripts look up, runs frames, clicks New game, plays through the
  * dialogue with Space and ends once CPUIntro is loaded.
+ * Every wait for a scene or a sentence gives up after a number of seconds of real time: 30, or the first
+ * argument if that is a positive number. The exit code tells which step failed: 1 if CPUIntro is not active at
+ * the end, 2 if a wait timed out, 3 if the dialogue did not show every sentence once and in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +26,9 @@
 MainMenu menu = null;
 GameObject newGame = null, fade = null;
 TextMeshProUGUI text = null;
+// Seconds that any single wait below may take before the run gives up.
+double limit = args.Length > 0 && double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture,
+    out double given) && given > 0 ? given : 30;
 
 // Set before the first LoadScene, which looks the name up here to fill buildIndex.
 SceneManager.buildScenes = new[] { "MainMenu", "Introduction", "CPUIntro", "RamArea", "credits" };
@@ -71,16 +80,21 @@
 // The click is simulated by marking newGame as the selected object and calling Onclick.
 EventSystem.current.currentSelectedGameObject = newGame;
 menu.Onclick();
-// Frames keep running until Introduction is active; its sceneLoaded branch has then filled text
-// and fade.
-while (SceneManager.GetActiveScene().name != "Introduction")
-    Engine.Frame();
+// Frames keep running until Introduction is active, or the run gives up; its sceneLoaded branch
+// has then filled text and fade.
+if (!Wait(() => SceneManager.GetActiveScene().name == "Introduction", "the Introduction scene"))
+    return 2;
+// The index of each fully shown sentence, recorded once even when the same line is seen again.
+var shown = new List<int>();
 while (true)
 {
     // TextManager.index is static; frames run until the current sentence is fully shown.
-    while (text.text != lines[TextManager.index])
-        Engine.Frame();
+    if (!Wait(() => text.text == lines[TextManager.index],
+            "line " + (TextManager.index + 1) + " of " + lines.Length))
+        return 2;
     Console.WriteLine("  " + text.text);
+    if (shown.Count == 0 || shown[shown.Count - 1] != TextManager.index)
+        shown.Add(TextManager.index);
     // Once the transition object is active the dialogue is over and no further Space is pressed.
     if (fade.activeSelf)
         break;
@@ -89,7 +103,13 @@
     Input.down.Add(KeyCode.Space);
     Engine.Frame();
 }
-// The exit code is 0 only if toCPUArea made CPUIntro the active scene.
+// Every sentence must have been shown, in order, before the transition started.
+if (!shown.SequenceEqual(Enumerable.Range(0, lines.Length)))
+{
+    Console.WriteLine("Dialogue shown out of order: " + string.Join(", ", shown));
+    return 3;
+}
+// Past the checks above, the exit code is 0 only if toCPUArea made CPUIntro the active scene.
 fade.GetComponent<transition>().toCPUArea();
 return SceneManager.GetActiveScene().name == "CPUIntro" ? 0 : 1;
 
@@ -102,3 +122,22 @@
     made.SetActive(active);
     return made;
 }
+
+// Runs frames until done holds. If limit seconds of real time pass first, it reports what was
+// awaited and returns false, so a script that never reaches the expected state ends the run
+// instead of hanging it.
+bool Wait(Func<bool> done, string what)
+{
+    DateTime start = DateTime.UtcNow;
+    while (!done())
+    {
+        if ((DateTime.UtcNow - start).TotalSeconds > limit)
+        {
+            Console.WriteLine("Timed out after " + limit.ToString(CultureInfo.InvariantCulture) +
+                "s waiting for " + what);
+            return false;
+        }
+        Engine.Frame();
+    }
+    return true;
+}
